An avatar entity's id cannot be changed today. An update that names a new id is silently ignored. The only workaround is to remove the entity and create it again, which loses several things: every saved setting not re-sent, its place in the list, where a script last put it, its clip and effect, and its active status. That last loss leaves the scene pointing at an id that no longer exists.

The scene service should be able to rename an entity in one step and keep all of that intact. A new id that only differs in case should be allowed. An id that another entity already holds should be refused, the same way creating a duplicate is refused.

The service treats an entity's id as fixed once the entity exists. Update merges the caller's changes through Merge, which skips both "id" and "entityId". It then forces the result back with `with { Id = entity.Id }`, so no combination of members in an update can change the id. Create is the only place an id is chosen. It takes a trimmed explicit id or the first free "assistant-N", then refuses any id that FindLocked already matches, ignoring case.

A user who wants "assistant-1" to be called "helper" therefore has to call Remove and then Create, and that loses a lot. Remove drops the runtime entry, so a script-set position, visibility, clip and effect are gone. Create starts from SceneSettings.DefaultEntity and appends to the end of the list, so the entity changes place and keeps only the settings the caller remembers to send again. ActiveEntityId is never touched by Remove. If the removed entity was the active one, the scene still names "assistant-1", and every call with a blank id fails in EntityLocked with "Entity was not found". That includes GetEntity and the effect calls the host makes without an entity id.

What I want is a single operation on the service that swaps the id in place. I will add a public Rename(string? id, string newId) next to Select, because it is the same kind of scene-level change. It should resolve the entity the way every other member does, through EntityLocked, so a blank id renames the active entity. It should trim the new id just as Create trims an explicit one, so " helper " becomes "helper". A blank new id is refused with an InvalidOperationException, the exception type the class already uses for every rejected request.

The collision rule needs care. Create refuses any id FindLocked finds. A rename, however, must be allowed to change only the case of its own id, for example turning "assistant-1" into "Assistant-1". FindLocked ignores case, so it will find the entity being renamed itself. I will move the duplicate check into one private helper that takes the id and the entity it is meant for. It throws only when FindLocked returns some other entity, compared by reference because the entity came from the current scene instance, just as Remove and Update compare. Create passes null as the owner, so its behaviour and its message "An entity with this id already exists: " plus the id stay exactly as they are. Rename passes the entity being renamed. Sharing the helper keeps both paths giving the same text for the same conflict.

If the trimmed new id is ordinally equal to the stored id, nothing would change. In that case I return the current status without saving, so the settings file is not rewritten and Changed is not raised for nothing. A case-only change does differ ordinally, so it goes through and stores the new spelling. That matches how Select stores the stored spelling rather than whatever the caller typed.

The runtime dictionary is keyed ignoring case by entity id, so an entry left under the old key would simply be orphaned after a rename. I move it with runtime.Remove(entity.Id, out var state) and then store it under the new id. For a case-only rename this also refreshes the key's spelling, which is harmless because lookups ignore case anyway. I do this before SaveLocked, not after. SaveLocked raises Changed while still holding the lock, and the overlay's PushScene handler probably reads the scene straight back through GetScene. If the entry moved only after the save, that first push would show the saved position instead of where the script put the entity. The cost is that if settings.Save throws, the runtime entry sits under the new key while the saved scene still has the old id. Update already clears the runtime position before saving without undoing it on failure, so this follows the file's existing habit and adds no rollback machinery.

The active entity has to follow the rename. I compare scene.ActiveEntityId with the entity's stored id ignoring case, to match FindLocked. When they match, the saved scene gets the new id as ActiveEntityId. Otherwise the active id is left as it was. The entities list is rebuilt with Select and ReferenceEquals, replacing only the renamed record, so the entity keeps its position in the list. Both changes go into one `scene with { ... }` and one SaveLocked call, so a single save and a single Changed cover the whole rename. The status is then built from EntityLocked on the trimmed new id in the reloaded scene, for the same reason Create looks the entity up again after saving.

Here is a concrete case. The scene holds "assistant-1" (active, with a script-set position of x 40, y 60) and "bob". Today, Update("assistant-1", {"id":"helper"}) returns "assistant-1" unchanged. Remove followed by Create({"id":"helper"}) gives a "helper" at the end of the list with default settings, no runtime position, and an ActiveEntityId of "assistant-1" that no longer resolves. With the new method, Rename("assistant-1", " helper ") leaves the list as "helper", "bob". "helper" keeps all its saved settings, its status still reports the script position x 40, y 60, and ActiveEntityId is "helper", so blank-id calls keep working. Rename("assistant-1", "BOB") throws "An entity with this id already exists: BOB", and Rename("assistant-1", "Assistant-1") succeeds and stores the new spelling.

Some comments become false and must change with the code. The runtime field's summary says entries are dropped when the entity is removed; it must also say they move when the entity is renamed. The file header describes how ids are matched, and it should mention that a rename carries the runtime entry and active status along. The comment in Update that says the id stays fixed stays true for Update itself, but I will point it at Rename so a reader knows where ids do change.

I am deliberately not teaching Update to accept an id. The entity update request passes its request parameters straight to Update, where "entityId" addresses the target. Letting "id" in the same object rename the entity would turn an ordinary settings change into an accidental rename. It would also change what those callers get today. A separate method keeps Update's contract untouched, and nothing under the existing uses changes signature or result.

Exposing Rename as a request method belongs in the host, which is outside this change. The service is where the scene, the runtime entries and the lock live, so the behaviour has to exist here first. Nothing about the stored format changes: the saved scene still holds an entity list and an active id, only with different values.

A test should pin several things. The list order is preserved after a rename. Saved members such as Name and Position survive. A runtime position and clip set before the rename show up in the status afterwards. ActiveEntityId follows the renamed active entity, and it is left alone when another entity was active. A blank id renames the active entity, and a blank new id is refused. A duplicate id, in any case, is refused with the same message Create gives. A case-only rename succeeds, and renaming to the identical id neither saves nor raises Changed. Finally, Create must still reject "Assistant-1" when "assistant-1" exists.

@@ -5,7 +5,8 @@
  * SaveLocked, which writes, reloads and raises Changed, while runtime changes go through
  * ChangeRuntime. Status objects are built by laying runtime values over the saved ones and adding
  * pet and shader lookups. Entity ids are matched ignoring case, and a blank id addresses the
- * active entity.
+ * active entity. Renaming an entity carries its runtime entry and its active status over to the
+ * new id.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,8 +35,8 @@
     private readonly ShaderSpotLibrary spots;
     private readonly ShaderTransitionLibrary transitions;
     /// <summary>
-    /// Keyed ignoring case to match FindLocked; entries are created on the first runtime change and
-    /// dropped when the entity is removed.
+    /// Keyed ignoring case to match FindLocked; entries are created on the first runtime change,
+    /// dropped when the entity is removed and moved to the new key when the entity is renamed.
     /// </summary>
     private readonly Dictionary<string, RuntimeEntity> runtime = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -116,10 +117,7 @@
                 ? idElement.GetString()!.Trim()
                 : Enumerable.Range(1, AvatarSceneLimits.MaxEntities + 1).Select(index => $"assistant-{index}").First(candidate => FindLocked(candidate) is null);
             // The lookup ignores case, so "Assistant-1" collides with an existing "assistant-1".
-            if (FindLocked(id) is not null)
-            {
-                throw new InvalidOperationException("An entity with this id already exists: " + id);
-            }
+            EnsureFreeLocked(id, null);
 
             // The payload is merged over the defaults with id and entityId skipped, so the id
             // chosen above is kept.
@@ -161,6 +159,47 @@
     }
 
     /// <summary>
+    /// Gives an entity a new id while keeping its saved settings, its place in the list, where a
+    /// script last put it and whether it is the active entity. The new id is trimmed and must not
+    /// name another entity; a change of case alone is allowed.
+    /// </summary>
+    public AvatarEntityStatus Rename(string? id, string newId)
+    {
+        lock (sync)
+        {
+            var entity = EntityLocked(id);
+            if (string.IsNullOrWhiteSpace(newId))
+            {
+                throw new InvalidOperationException("A new entity id is required.");
+            }
+
+            var trimmed = newId.Trim();
+            // Nothing changes, so nothing is saved and Changed is not raised.
+            if (string.Equals(entity.Id, trimmed, StringComparison.Ordinal))
+            {
+                return StatusLocked(entity);
+            }
+
+            EnsureFreeLocked(trimmed, entity);
+            // Moved before saving, as SaveLocked raises Changed and the scene pushed then should
+            // already show the script state under the new id.
+            if (runtime.Remove(entity.Id, out var state))
+            {
+                runtime[trimmed] = state;
+            }
+
+            var renamed = entity with { Id = trimmed };
+            var active = string.Equals(scene.ActiveEntityId, entity.Id, StringComparison.OrdinalIgnoreCase);
+            SaveLocked(scene with
+            {
+                ActiveEntityId = active ? trimmed : scene.ActiveEntityId,
+                Entities = scene.Entities.Select(item => ReferenceEquals(item, entity) ? renamed : item).ToArray(),
+            });
+            return StatusLocked(EntityLocked(trimmed));
+        }
+    }
+
+    /// <summary>
     /// Merges the given members into the stored entity; nested objects merge member by member. A
     /// new position replaces where a script last put the entity.
     /// </summary>
@@ -175,7 +214,7 @@
                 state.Position = null;
             }
 
-            // The id stays fixed whatever the changes contain.
+            // The id stays fixed whatever the changes contain; only Rename changes it.
             var updated = Merge(entity, changes) with { Id = entity.Id };
             SaveLocked(scene with { Entities = scene.Entities.Select(item => ReferenceEquals(item, entity) ? updated : item).ToArray() });
             return StatusLocked(EntityLocked(entity.Id));
@@ -257,6 +296,19 @@
 
     private AvatarEntitySettingsData? FindLocked(string? id) =>
         scene.Entities.FirstOrDefault(entity => string.Equals(entity.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Throws when another entity already holds the id, compared ignoring case. owner is the entity
+    /// the id is meant for, so a rename that only changes case passes; Create passes null.
+    /// </summary>
+    private void EnsureFreeLocked(string id, AvatarEntitySettingsData? owner)
+    {
+        var existing = FindLocked(id);
+        if (existing is not null && !ReferenceEquals(existing, owner))
+        {
+            throw new InvalidOperationException("An entity with this id already exists: " + id);
+        }
+    }
 
     /// <summary>
     /// A blank id means the active entity, so callers that address "the avatar" need no id.
